FLDWriter.Create is hard to read and risky to change. The construction of the basic writer, with its four multi-line suppliers, sits in the same body as five wrapping steps. Each of those steps is one very long line dominated by a fully qualified type name. The wrapping order decides which check or repair runs first, yet it is hard to pick out, and the method's documentation does not mention it.

Restructure Create so that the sequence of stages can be read at a glance, and document that order for callers. The signature, stage order, arguments and failure behaviour must stay exactly as they are.

Create does two different jobs in one body. It first builds a plain FLDWriter around a Dependency object that takes four suppliers, and then it wraps that writer five times: logger, net content update, CREF pin-name conversion, wire layer check and layer repair. Both jobs are correct as they stand. The problem is that the second one, where the order matters, is buried under the text of the first one and under the length of its own lines.

The length comes from the type names. Every wrapping line spells out the complete namespace of the decorator it constructs, and the lines for FLDUpdateNetContent and FLDCheckLayerOfWires do it a second time for CheckPosition.AfterDone. The part that tells one line from the next, namely the class name and its arguments, starts far to the right. The argument orders also differ: FLDCheckLayerOfWires takes the position and the net first, while FLDRepairLayerCurrent starts with errorFeedback. With lines this long, a swapped argument or a misplaced stage is easy to miss in review.

The first job has the opposite problem, because it is tall instead of wide. Four suppliers that each return a single expression take four lines apiece. That makes sixteen lines for net, the ident manager, the gate library and errorFeedback, and they stand before the first stage of the chain. I move this construction into a private static method, CreateUndecoratedWriter, and write the suppliers as expression lambdas. Create then needs one line for its starting point.

For the names I use alias directives instead of importing the decorators' namespaces. A plain import would bring every type of those namespaces into scope, and several of them end in Current, just like the namespace of this class, so similarly named types are probably common there. An alias brings in exactly one type and cannot make any other simple name ambiguous. Six aliases are enough: five for the decorator types and one for CheckPosition. I keep each alias identical to the real type name, so a text search for FLDRepairLayerCurrent still finds its use here.

I considered giving each wrapping step its own method as well, or grouping the two layer stages in one. I decide against both. The value of this part is that the stages stand directly below each other, and the existing comment warns that reordering these lines changes which check and repair runs first. Spreading the stages over several methods would hide that sequence again. The logger and the pin-name conversion also share the local identManager, so splitting them would mean passing it around or reading it again, and a second read is a change I do not want to introduce.

The suppliers need care because they are lazy. Today they capture net, fldDependency and errorFeedback, and they evaluate fldDependency?.IdentManager and fldDependency?.GateLib only when the dependency asks for them. In the new method the same three values arrive as parameters, and the lambdas capture those parameters. Nothing assigns to them afterwards, so each supplier yields the same value at the same moment as before. The comment that explains this delayed reading moves along with the lambdas, since it would make no sense in Create any more.

Take an ordinary net whose dependency and compile unit are both present. Under the present lines, Create returns an FLDRepairLayerCurrent that holds an FLDCheckLayerOfWires, then the CREF conversion, then the content update, then whatever the logger factory returns for the plain writer. Under the new lines the result has the same nesting, built from the same arguments, including the text "NetWriter" and the compile unit's RefID for the logger. Only the spelling of the types in the source is different.

Now take a net whose dependency is null. Today the ident manager lookup yields null, the plain writer is still constructed, and then fldDependency.CompileUnit throws a NullReferenceException before the logger factory is entered. With the new lines, CreateUndecoratedWriter accepts the null because its lambdas keep the null-conditional access, and the exception comes from the same expression in Create. Whether such a net should be accepted at all is a separate question, and I leave it open on purpose.

Callers should be able to learn the order without reading the body, so Create gets a remarks section that lists the stages from the inside out and says that the layer repair receives a call first. The comment above the decorators stays, because it addresses whoever is about to move one of those lines, and it remains true.

Compatibility is simple. The net serialization calls FLDWriter.Create with a net, an error feedback, a version and a scenario, and it stores the result as IExchangeFLDContentCurrent. That signature does not change, and the new method is private. One detail still has to be confirmed by the build: none of the alias names may already belong to a type declared directly in this class's own namespace, because the compiler rejects such a clash. I consider that unlikely.

Since behaviour is meant to stay fixed, a test should pin down the shape of the result. For a complete net, the outermost object is an FLDRepairLayerCurrent. For a net without a dependency, Create still throws a NullReferenceException. A round trip that writes a small net through the returned object would additionally show that the four suppliers are still in the right positions, which matters because the Dependency constructor tells them apart by their place in the argument list.

@@ -7,6 +7,12 @@
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.NetWriter.Current.Dependency;
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.NetWriter.Current.Impl;
     using System;
+    using CheckPosition = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckUnconnectedConnections.Current.CheckPosition;
+    using FLDCheckLayerOfWires = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckLayerOfWires.Current.FLDCheckLayerOfWires;
+    using FLDCREFPinNameToPinNumberCurrent = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNameToPinNumber.Current.FLDCREFPinNameToPinNumberCurrent;
+    using FLDLoggerCurrent = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Logger.Current.FLDLoggerCurrent;
+    using FLDRepairLayerCurrent = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.RepairLayer.Current.FLDRepairLayerCurrent;
+    using FLDUpdateNetContent = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.UpdateNetContent.Current.FLDUpdateNetContent;
 
     /// <summary>
     /// A serializer for fld.
@@ -38,6 +44,12 @@
         /// <param name="readFLDXmlVersion">Version zum Deserialisieren des fld.</param>
         /// <param name="szenario">Szenario der Ausführung, Um Aktionen Auszulösen, die vom Case abhängen</param>
         /// <returns>fld-XML-Serializer zum Erzeugen der fld-XML-Datei aus einem Netz</returns>
+        /// <remarks>
+        /// The returned writer is a chain. From the inside out it consists of the undecorated writer,
+        /// the logger, the net content update, the conversion of CREF pin names to pin numbers, the
+        /// wire layer check and the layer repair. A call on the returned writer therefore reaches the
+        /// layer repair first.
+        /// </remarks>
         public static IExchangeFLDContentCurrent Create(IFLDNet net, IErrorFeedback errorFeedback, Version readFLDXmlVersion, SerializationSzenario szenario)
         {
             // A null net throws here, before any writer is built.
@@ -46,39 +58,40 @@
             // decorator.
             var identManager = fldDependency?.IdentManager;
 
-            // The lambdas hold the net, dependency and feedback, so the dependency reads them only
-            // when asked and does not copy them at creation.
-            IExchangeFLDContentCurrent netSerializer = new FLDWriter(new Dependency.Dependency(
-                () =>
-                {
-                    return net;
-                },
-                () =>
-                {
-                    return fldDependency?.IdentManager;
-                },
-                () =>
-                {
-                    return fldDependency?.GateLib;
-                },
-                () =>
-                {
-                    return errorFeedback;
-                }));
+            IExchangeFLDContentCurrent netSerializer = CreateUndecoratedWriter(net, fldDependency, errorFeedback);
 
             // fldDependency is dereferenced here without a null check, so a net with no dependency
             // fails here even though the lines above allow null.
-            netSerializer = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Logger.Current.FLDLoggerCurrent.Create(errorFeedback, netSerializer, szenario, "NetWriter", identManager, fldDependency.CompileUnit.RefID);
+            netSerializer = FLDLoggerCurrent.Create(errorFeedback, netSerializer, szenario, "NetWriter", identManager, fldDependency.CompileUnit.RefID);
 
             // Each decorator wraps the one before, so the last one wrapped, the layer repair, is
             // the outermost and sees each call first; reordering these lines changes which check
             // and repair runs first.
-            netSerializer = new Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.UpdateNetContent.Current.FLDUpdateNetContent(Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckUnconnectedConnections.Current.CheckPosition.AfterDone, net, readFLDXmlVersion, netSerializer, errorFeedback, szenario);
-            netSerializer = new Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNameToPinNumber.Current.FLDCREFPinNameToPinNumberCurrent(errorFeedback, netSerializer, identManager, szenario);
-            netSerializer = new Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckLayerOfWires.Current.FLDCheckLayerOfWires(Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckUnconnectedConnections.Current.CheckPosition.AfterDone, net, netSerializer, errorFeedback, szenario);
-            netSerializer = new Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.RepairLayer.Current.FLDRepairLayerCurrent(errorFeedback, netSerializer, szenario);
+            netSerializer = new FLDUpdateNetContent(CheckPosition.AfterDone, net, readFLDXmlVersion, netSerializer, errorFeedback, szenario);
+            netSerializer = new FLDCREFPinNameToPinNumberCurrent(errorFeedback, netSerializer, identManager, szenario);
+            netSerializer = new FLDCheckLayerOfWires(CheckPosition.AfterDone, net, netSerializer, errorFeedback, szenario);
+            netSerializer = new FLDRepairLayerCurrent(errorFeedback, netSerializer, szenario);
 
             return netSerializer;
+        }
+
+        /// <summary>
+        /// Creates the innermost writer of the chain, without any decorator.
+        /// </summary>
+        /// <param name="net">The net that the writer works on.</param>
+        /// <param name="fldDependency">The dependency of the net. It may be null; the ident manager
+        /// and the gate library are then null as well.</param>
+        /// <param name="errorFeedback">An instance that receives the error output.</param>
+        /// <returns>The undecorated writer.</returns>
+        private static IExchangeFLDContentCurrent CreateUndecoratedWriter(IFLDNet net, IFLDNetDependency fldDependency, IErrorFeedback errorFeedback)
+        {
+            // The lambdas hold the net, dependency and feedback, so the dependency reads them only
+            // when asked and does not copy them at creation.
+            return new FLDWriter(new Dependency.Dependency(
+                () => net,
+                () => fldDependency?.IdentManager,
+                () => fldDependency?.GateLib,
+                () => errorFeedback));
         }
 
         /// <see cref="IExchangeFLDContentCurrent.AddNet"/>
